The network solver base class repeats the same bookkeeping in several places. The Network setter, GetUnitOperationStatus and CheckNetworkLinkage each walk the unit op collection by index. The pressure reachability search spells out the loop over joined ports by hand. The rules for which unit ops fix the pressure and which may leave a port unjoined are written as bare type tests inside the loops. Tidy this so each walk and each rule is written once and reads by its meaning. Behaviour, result order and the linkage error text must not change.

Three members open the same indexed loop over a unit op collection. The Network setter counts up to value.UnitOps.Count and hands each entry to GiveAdapter. GetUnitOperationStatus fills an array sized to unitOps.Count, one entry per index. CheckNetworkLinkage copies this.mNetwork.UnitOps into a local and reads unitOps[i] into a UnitOp. SeesPressure has its own loop over port indices. For each port it declares a null IUnitOp, fills it through GetConnectedUnitOp with a ref argument, and then filters out nulls. None of these loops is wrong. The cost is that every reader has to check the bounds and the indexing again in each place.

The two type rules are buried the same way. "unitOp is Source || unitOp is FlareTip" sits in the middle of the search, and it is the whole meaning of "sees pressure". "unitOp is T_Junction || unitOp is Separator" sits inside the linkage check, and it decides which unit ops may leave a port open. The comment above that check explains the tee and separator exception, but the test itself has no name.

I plan small private static helpers. UnitOpsOf yields the entries of an IUnitOpCollection in index order. ConnectedUnitOps yields the non-null unit ops joined to a unit op's ports, in port order. IsPressureBoundary and MayLeavePortsUnjoined hold the two type rules. The three collection loops become foreach loops over UnitOpsOf. SeesPressure becomes a plain depth-first search that reads its stop rule and its neighbour step by name.

I considered folding the type knowledge into the NewAdapter switch, as one table of kind, factory and flags. That looks tidier, but it would swap "is" tests for first-match-in-table lookups. If any listed type derives from another listed type, a unit op could be classed differently than it is today. Keeping the exact "is" expressions inside the predicates keeps the rules exactly as they stand. I also leave the port loop inside CheckNetworkLinkage alone. It needs the port index for its message, and it calls IsPortActive rather than walking neighbours, so it is not the same walk.

The helpers are lazy iterators, so I have to check that laziness changes nothing. UnitOpsOf re-reads Count each step, just as the old for condition did. Nothing in these loops changes the collection: GiveAdapter only sets the unit op's SolverUnitOp and touches an event, and the other loops only read. In SeesPressure the boundary test still runs before any neighbour is asked for, so the early return happens at the same point. Neighbours are still offered in port order and pushed only when seen.Add succeeds, so the stack order and the visited set match the current ones.

Passing a local by ref inside an iterator is allowed, because the compiler lifts the local to a field. GetConnectedUnitOp(port, ref next) therefore keeps its shape inside ConnectedUnitOps. The collection indexer already yields a UnitOp, since the current code assigns unitOps[i] to a UnitOp and passes value.UnitOps[i] to GiveAdapter(UnitOp). That lets UnitOpsOf be typed IEnumerable<UnitOp>. Both value.UnitOps and this.mNetwork.UnitOps are the same Network property, which is assignable to IUnitOpCollection.

GetUnitOperationStatus now collects into a List<ObjectAnalysisStatus> with capacity unitOps.Count and returns ToArray(). The array still has one entry per unit op, in collection order. Take a network of a Source S joined to a PipeSegment P, plus a Bend B joined to nothing. The current code returns three statuses: S with SeePressure true because S is itself a source, P true because its port reaches S, and B false because its ports give no neighbours. Excluded copies each unit op's Ignored flag. With the new lines the walk yields S, P and B in that order, and the statuses come out identical.

For CheckNetworkLinkage, take a T_Junction with an open third port and a Valve with an unjoined outlet. Today the tee is skipped and the valve throws "Unit op " + name + ": port 1 is not connected." The new loop skips the tee through MayLeavePortsUnjoined and throws the same message for the valve at the same port. The comment above the loop still holds, since only the non-tee, non-separator unit ops are checked. I repeat the tee and separator reason in the predicate's summary so the rule documents itself.

Nothing public changes. The Network setter, GetUnitOperationStatus and CheckNetworkLinkage keep their signatures, and CSolverDynamic and other derived solvers inherit them unchanged. The new members are private, so no subclass can come to depend on them. The System.Collections.Generic import is already there for HashSet and Stack, and it covers IEnumerable and List.

A test should pin down the status array: its length and order for a mixed network, and SeePressure for a unit op that is a flare tip itself, one that reaches a source through a bend, and one that is isolated. It should check that CheckNetworkLinkage throws the same message, with the first unjoined port index, for a pipe segment with an open end, and stays silent for a tee and a separator with open ports. It should also check that after the Network setter runs, every supported unit op holds a fresh adapter. Finally, a pipe segment's length change should dirty the new adapter and not the replaced one.

@@ -59,9 +59,9 @@
                 this.NetworkDirty = true;
                 if (value != null)
                 {
-                    for (int i = 0; i < value.UnitOps.Count; i++)
+                    foreach (UnitOp unitOp in UnitOpsOf(value.UnitOps))
                     {
-                        GiveAdapter(value.UnitOps[i]);
+                        GiveAdapter(unitOp);
                     }
                 }
             }
@@ -134,12 +134,12 @@
         /// </summary>
         public ObjectAnalysisStatus[] GetUnitOperationStatus(IUnitOpCollection unitOps)
         {
-            ObjectAnalysisStatus[] statuses = new ObjectAnalysisStatus[unitOps.Count];
-            for (int i = 0; i < unitOps.Count; i++)
-            {
-                statuses[i] = new ObjectAnalysisStatus { Excluded = unitOps[i].Ignored, SeePressure = SeesPressure(unitOps[i]) };
-            }
-            return statuses;
+            List<ObjectAnalysisStatus> statuses = new List<ObjectAnalysisStatus>(unitOps.Count);
+            foreach (UnitOp unitOp in UnitOpsOf(unitOps))
+            {
+                statuses.Add(new ObjectAnalysisStatus { Excluded = unitOp.Ignored, SeePressure = SeesPressure(unitOp) });
+            }
+            return statuses.ToArray();
         }
 
         /// <summary>
@@ -152,11 +152,9 @@
             // active as well, so an inactive port is one left unjoined. A tee or separator may leave
             // a port unjoined (its adapter then solves the active ports only: a tee as a swage, a
             // separator without a drain line), so only the other unit ops are checked.
-            IUnitOpCollection unitOps = this.mNetwork.UnitOps;
-            for (int i = 0; i < unitOps.Count; i++)
-            {
-                UnitOp unitOp = unitOps[i];
-                if (unitOp is T_Junction || unitOp is Separator)
+            foreach (UnitOp unitOp in UnitOpsOf(this.mNetwork.UnitOps))
+            {
+                if (MayLeavePortsUnjoined(unitOp))
                 {
                     continue;
                 }
@@ -168,6 +166,24 @@
                     }
                 }
             }
+        }
+
+        /// <summary>The unit ops of a collection, in their order.</summary>
+        private static IEnumerable<UnitOp> UnitOpsOf(IUnitOpCollection unitOps)
+        {
+            for (int i = 0; i < unitOps.Count; i++)
+            {
+                yield return unitOps[i];
+            }
+        }
+
+        /// <summary>
+        /// True for a unit op that may leave a port unjoined: a tee or separator, whose adapter then
+        /// solves the active ports only.
+        /// </summary>
+        private static bool MayLeavePortsUnjoined(UnitOp unitOp)
+        {
+            return unitOp is T_Junction || unitOp is Separator;
         }
 
         /// <summary>
@@ -227,15 +243,13 @@
             while (toVisit.Count > 0)
             {
                 IUnitOp unitOp = toVisit.Pop();
-                if (unitOp is Source || unitOp is FlareTip)
+                if (IsPressureBoundary(unitOp))
                 {
                     return true;
                 }
-                for (int port = 0; port < unitOp.PortCollection.Count; port++)
-                {
-                    IUnitOp next = null;
-                    unitOp.GetConnectedUnitOp(port, ref next);
-                    if (next != null && seen.Add(next))
+                foreach (IUnitOp next in ConnectedUnitOps(unitOp))
+                {
+                    if (seen.Add(next))
                     {
                         toVisit.Push(next);
                     }
@@ -243,5 +257,25 @@
             }
             return false;
         }
+
+        /// <summary>The unit ops joined to a unit op's ports, in port order; an unjoined port gives none.</summary>
+        private static IEnumerable<IUnitOp> ConnectedUnitOps(IUnitOp unitOp)
+        {
+            for (int port = 0; port < unitOp.PortCollection.Count; port++)
+            {
+                IUnitOp next = null;
+                unitOp.GetConnectedUnitOp(port, ref next);
+                if (next != null)
+                {
+                    yield return next;
+                }
+            }
+        }
+
+        /// <summary>True for a unit op that fixes the pressure of what it reaches: a source or a flare tip.</summary>
+        private static bool IsPressureBoundary(IUnitOp unitOp)
+        {
+            return unitOp is Source || unitOp is FlareTip;
+        }
     }
 }
